The setters for costs, good id and trade role on the create-trade message are much harder to read than what they do. Each one carries a local flag that never changes, compares before storing even where that has no effect, and repeats the same cast on return. The rule that a trade role must be present is also written out twice with its message text, so the two copies can drift apart. Please simplify this so each rule is stated once. Callers must see no difference: same stored values, chaining, exceptions and message text, equality and bytes written.

The three setters do very little, yet they take some effort to read. Each declares a local `setterThis` set to false, and nothing ever sets it to true. In `setCosts` and `setGoodId` it is not even read. In `setType` it appears in `setterThis || !this._type.Equals(_type)`, which suggests there is a way to force the store. There is none, so a reader has to trace the flag only to find that it means nothing.

The comparisons before the store deserve the same question. `setCosts` turns both doubles into their raw bits and assigns only when the bits differ. If the bits are the same, assigning would put back exactly what is there, and nothing else happens inside the condition. The guard therefore protects nothing. The same holds for `setGoodId`, where an int is compared and then either replaced or left at an identical value.

The role is different, and I want to be careful with it. `TradeRole` is used as a reference here, since it is compared with null, and two instances could in principle be equal without being the same object. Today an equal role leaves the stored instance where it is. I expect roles to be shared constants, so this is probably never observable, but I cannot prove it from this code. Dropping that comparison would rest on an assumption, so I keep it and only make it shorter.

What can go from `setType` is the shape around the comparison. It first throws when the argument is null, then branches on whether the field is null, and inside that branch asks again whether the argument is non-null. By then the answer is always yes. The remaining logic is one condition: store the new role unless the current one already equals it, with an unset field counting as not equal.

`System.Object.Equals` with two arguments says exactly that. It returns true for two nulls, false when only one side is null, and otherwise asks the first argument's `Equals`. I pass the field first and the argument second, so the call goes in the same direction as now. One small difference is that identical references are answered without calling `Equals` at all, which gives the same result for any sane implementation of equality.

The same null-aware comparison is spelled out by hand near the end of the message's own `Equals`: if `_type` is null the other must be null too, otherwise `_type.Equals(other._type)` decides. That is the two-argument call again, so I use it there as well. The two places then read alike, and the costs and good id checks just above stay as they are.

The second real duplication is the rule that a role must be present. `setType` and `writeExternal` both contain the same null test and the same `ArgumentException` with the text "type cannot be null". If someone reworded one, the other would quietly keep the old text. I move the check into a small private static method, `requireType`, and call it from both places.

The position of that call matters more than its form. In `setType` it has to run before anything is stored, which is what the comment above it promises. In `writeExternal` it has to run before `base.writeExternal(output)`, so that a message without a role fails before anything reaches the output. Both calls sit exactly where the inline checks sit now, and the costs, good id and role ordinal still follow in the same order.

The third repetition is the long cast of `this` to `CreateTradeMessageVO` at the end of every setter. I put it in a private `asCreateTradeMessage`. The remark about `InvalidCastException` hangs on `setCosts` today although it is equally true of the other two, so it moves to the method that now performs the cast. Each setter still assigns first and casts afterwards, so a foreign subclass fails at the same point as before, with the field already updated.

I consider one shared generic setter that compares, stores by reference and returns the cast. It would remove a few more lines, but it needs a ref parameter and some notion of equality, and for doubles that notion would have to be raw bits to stay faithful. That is more machinery than three short methods justify. Removing the cast by declaring the setters with the abstract type is no option either, because `CreateTradeMessageVO` derives from this class and code that chains calls relies on getting the concrete type back.

Some values make the costs case concrete. With 0.0 stored, `setCosts(-0.0)` finds different bits today and stores -0.0; the plain assignment stores -0.0 too. With 12.5 stored, `setCosts(12.5)` skips the store today, while the new line writes 12.5 over 12.5, and the field holds the same bits either way. A NaN argument also ends up in the field under both forms. The distinction between the two zeros still matters in `Equals`, which goes on comparing raw bits.

For the role, take a message whose `_type` is still null. `setType(null)` throws `ArgumentException` with "type cannot be null" now, and `requireType` throws the same. `setType` with some role goes through the null-field branch today and is stored; afterwards `System.Object.Equals(null, role)` is false and the role is stored. A second call with an equal role leaves the first instance in place in both versions.

The opening comment of the file says that each setter stores only a changed value. That stops being literally true for costs and the good id, so I reword it: setters store what they are given, and `setType` keeps the current role when the new one equals it. The helpers are private, so they add nothing that a subclass or caller could come to depend on, and the setter names, parameter names and return types stay untouched.

A test should pin down the behaviour rather than the helpers. It should check that every setter returns the same instance it was called on, that -0.0 replaces 0.0 bit for bit, and that a null role is refused with the exact text while an earlier role survives. It should also check that writing a message without a role throws before the output receives anything, and that two messages compare equal when both roles are null but unequal when only one is.

@@ -1,6 +1,7 @@
 /*
- * Adds costs, a good id and a TradeRole to the general trade message. Each setter stores only a
- * changed value and returns this cast to CreateTradeMessageVO for chaining. writeExternal and
+ * Adds costs, a good id and a TradeRole to the general trade message. Each setter stores its value
+ * and returns this cast to CreateTradeMessageVO for chaining; setType keeps the current role when
+ * the new one equals it, and never accepts null. writeExternal and
  * readExternal handle the inherited fields first, then these three, so both must keep that order.
  * duplicate always builds a CreateTradeMessageVO and copies the inherited fields through the base
  * hooks before its own. Equality needs base equality plus the same runtime type, but the hash
@@ -31,17 +32,9 @@
 		protected BaseCreateTradeMessageVO() {
 		}
 
-		/// <summary>
-		/// The cast throws InvalidCastException when the runtime type is neither
-		/// CreateTradeMessageVO nor derived from it.
-		/// </summary>
 		public global::com.alvoria.anno.trade.CreateTradeMessageVO setCosts(double _costs) {
-			bool setterThis = false;			
-			// Costs compares raw bits, matching Equals, so 0.0 and -0.0 count as different values.
-			if(System.BitConverter.DoubleToInt64Bits(this._costs) != System.BitConverter.DoubleToInt64Bits(_costs)) {
-				this._costs = _costs;			
-			}
-			return (global::com.alvoria.anno.trade.CreateTradeMessageVO) this;
+			this._costs = _costs;
+			return asCreateTradeMessage();
 		}
 		public double costs {
 			get { return _costs;  }
@@ -49,11 +42,8 @@
 		}
 
 		public global::com.alvoria.anno.trade.CreateTradeMessageVO setGoodId(int _goodId) {
-			bool setterThis = false;			
-			if(this._goodId != _goodId) {
-				this._goodId = _goodId;			
-			}
-			return (global::com.alvoria.anno.trade.CreateTradeMessageVO) this;
+			this._goodId = _goodId;
+			return asCreateTradeMessage();
 		}
 		public int goodId {
 			get { return _goodId;  }
@@ -63,19 +53,12 @@
 		public global::com.alvoria.anno.trade.CreateTradeMessageVO setType(global::com.alvoria.anno.trade.TradeRole _type) {
 			// The null check comes before any assignment, so the field can never be set back to
 			// null through this setter.
-			if(_type == null) {
-				throw new System.ArgumentException("type cannot be null");
+			requireType(_type);
+			// An equal role leaves the stored instance in place.
+			if(!System.Object.Equals(this._type, _type)) {
+				this._type = _type;
 			}
-			bool setterThis = false;			
-			if(this._type == null) {
-				if (_type != null) {
-					this._type = _type;			
-				}
-			}
-			else if (setterThis || !this._type.Equals(_type)) {
-				this._type = _type;			
-			}
-			return (global::com.alvoria.anno.trade.CreateTradeMessageVO) this;
+			return asCreateTradeMessage();
 		}
 		public global::com.alvoria.anno.trade.TradeRole type {
 			get { return _type;  }
@@ -92,9 +75,7 @@
 		/// after costs and goodId, and readExternal must keep that order.
 		/// </summary>
 		public override void writeExternal(global::FluorineFx.AMF3.IDataOutput output)  {
-			if(_type == null) {
-				throw new System.ArgumentException("type cannot be null");
-			}
+			requireType(_type);
 
 			base.writeExternal(output);
 			output.writeDouble(_costs);
@@ -140,10 +121,7 @@
 			// equal.
 			if(System.BitConverter.DoubleToInt64Bits(_costs) != System.BitConverter.DoubleToInt64Bits(other._costs)) return false;
 			if(_goodId != other._goodId) return false;
-			if(_type == null) {
-				if(other._type != null) return false;
-			}
-			else if(!_type.Equals(other._type)) return false;
+			if(!System.Object.Equals(_type, other._type)) return false;
 
 			return true;
 		}
@@ -193,6 +171,25 @@
 		public override bool isDuplicated() {
 			return duplicated;
 		}
+
+		/// <summary>
+		/// Common return value of the setters, for chaining. The cast throws
+		/// InvalidCastException when the runtime type is neither CreateTradeMessageVO nor derived
+		/// from it.
+		/// </summary>
+		private global::com.alvoria.anno.trade.CreateTradeMessageVO asCreateTradeMessage() {
+			return (global::com.alvoria.anno.trade.CreateTradeMessageVO) this;
+		}
+
+		/// <summary>
+		/// Rejects a missing trade role. setType and writeExternal share this rule, so a message
+		/// can neither be given a null role nor be written without one.
+		/// </summary>
+		private static void requireType(global::com.alvoria.anno.trade.TradeRole type) {
+			if(type == null) {
+				throw new System.ArgumentException("type cannot be null");
+			}
+		}
 	}	
 
 }
